A recorder unit node carries five separate conversion values: finish status, running flag, progress, frame count and local path. Nothing keeps them consistent. A node can show 100 percent while it is still marked as converting, or count as failed and running together. The node itself should be able to carry a conversion from start through frame-based progress to success, failure or cancellation, always with matching values. Only a successful run may reach 100 percent. A node that is deserialized or copied mid-conversion must not claim to be converting. Existing direct assignments keep working.

The conversion part of this class is five auto-properties and nothing else. IsConvertFinish has a documented meaning of 0 for untouched, 1 for done and -1 for failed. IsBeingConverted says whether work is going on, Progress is commented only as progress, TotalTime is the total frame count despite its name, and Uri is the local address of the saved template. Each can be written at any time, and none of them knows about the others.

The cause of the trouble is that one event in a conversion touches several of these at once. Finishing means the status becomes 1, the progress reaches its end, the local path is known and the running flag drops. Today the caller has to remember all four. If it forgets the flag, the node says IsConvertFinish 1 and IsBeingConverted true together, and whoever reads the node has to guess which one to believe.

The view code already shows the pattern. When it creates a unit it sets the flag to false, the status to 10, the progress to 0 and the Uri, one after another, and elsewhere it writes Progress = 100 by itself. The value 10 is not among the three documented ones, so I must not validate or restrict the setter of IsConvertFinish. The direct assignments have to stay legal and store exactly what they are given.

That leads me to put the transitions on the node, next to the values they change: BeginConversion, ReportConvertedFrames, CompleteConversion, FailConversion and CancelConversion. The properties remain plain and settable, so current callers are untouched and can move over when it suits them. The three documented status numbers get private constants, which keeps bare 0, 1 and -1 out of the new methods.

I consider replacing the properties with a single state object or an enum, which would make contradictory combinations impossible. Two things speak against it. Callers assign ints and bools to these names, so the types would have to stay anyway. The class is also marked [Serializable], so its instance fields, including those behind auto-properties, are part of what a binary formatter writes. Turning the properties into hand-written fields or adding a state field would alter that shape. Constants and methods do not, so I add no instance field at all.

BeginConversion takes the total frame count, sets the status to 0 and the progress to 0, and raises the flag last. If the node is already converting, it returns false and changes nothing, so a second start cannot wipe the progress of the first. I prefer a bool to an exception here because a repeated start is an ordinary situation for a user interface. A count of zero or less is stored as 0 and means unknown; Uri is left alone, since the view already fills it when it creates the unit.

Progress from frames is where the arithmetic needs care. With BeginConversion(1800) followed by a report of 450 frames, the node computes 450 * 100 / 1800 and Progress becomes 25. Under the present lines there is nothing to report frames to: TotalTime can hold 1800, but Progress stays 0 until some caller does the division itself. The product has to be computed as long. For 25,000,000 frames out of 50,000,000 it is 2,500,000,000, which does not fit an int and would, unchecked, come out as a negative percentage instead of 50.

A report of all 1800 frames gives 100 by division, but I cap a running conversion at 99. The last frame having been handled does not mean the file is written and usable, and the task wants 100 to mean success. CompleteConversion is what moves it to 100, sets the status to 1, stores the local path and drops the flag. The same cap also absorbs a reported frame count that overshoots an estimated total.

Progress only moves forward within a run. If reports arrive out of order, say 900 and then 450 of 1800, the value goes to 50 and stays there. A negative frame count falls out of the same comparison, because its percentage is never greater than the current one. With an unknown total the report returns before dividing, so there is no division by zero and the progress simply waits at 0 until the run ends.

The three endings share one private helper that does nothing unless a conversion is running. That matters for late callbacks: if a run is cancelled and the converter still announces completion afterwards, the node must not flip to finished, and CompleteConversion must not overwrite Uri either, so it checks the flag before touching the path. Failure keeps the progress where it stopped, which tells the user how far it got, while cancelling returns it to 0. The helper clears IsBeingConverted last, so the status and progress are assigned before the flag drops. What this does not cover is a late callback from a cancelled run arriving after a new run has started on the same node. Telling those apart would need a run identity, and I leave that to the caller.

Refusing a second start creates one new hazard with serialization. If a node is serialized while its flag is true and later read back, no converter is attached to the result, yet BeginConversion would refuse forever. So I add a callback marked [OnDeserialized] that cancels whatever run the data claims. For example, a node written with the flag true and Progress 25 comes back with the flag false, status 0 and Progress 0, where today it comes back still claiming to run. A node that was not converting, including one with status 10, passes through unchanged because the helper returns early. This needs the System.Runtime.Serialization import.

That is the only difference an existing caller can notice, and it also applies to copies made through a binary formatter. I think that is right for a copy, since the conversion belongs to the node it was started on. The callback probably has no effect if the nodes are ever written by an XML serializer, which does not honour that attribute; how the program stores or clones its nodes still has to be checked. I also do not add locking. Conversion probably runs on a background thread, but the present properties make no promise there and one writer per run is enough.

Tests should pin the sequence on one node: begin with 1800, report 450 and expect 25, report 1800 and expect 99, complete and expect 100, status 1, the given path and a false flag. Further cases are the refused second start, a failure that keeps its progress, a completion after cancelling that leaves Uri alone, the large frame count that must give 50, and a binary round trip of both a running node and one holding status 10. The property comments and the header description also need to say what the values now mean, since the header currently calls them plain settable properties and no more.

@@ -2,18 +2,27 @@
  * Wraps an NvrUnitType as a leaf tree node whose constructor stores it as both Obj and DataType
  * and allows editing and deleting but not children. Name, DisplayName and ToString always return
  * "NvrUnit", and SelectedNode returns the node itself. Removing a child also drops Obj from the
- * parent NvrType's nvr_unit list. Conversion status, progress, frame count and local path are
- * plain settable properties.
+ * parent NvrType's nvr_unit list. Conversion status, progress, frame count and local path can be
+ * set directly, or kept consistent through BeginConversion and the methods that follow a run to
+ * its end. A deserialized node never counts as being converted.
  */
 using Alrerel.DynamicallyPre;
 using Alrerel.Xml;
 using System;
+using System.Runtime.Serialization;
 
 namespace LedshowYQ.Model
 {
     [Serializable]
     public class NvrUnitNode : AbstractTreeNode
     {
+        const int ConvertNotStarted = 0;
+        const int ConvertSucceeded = 1;
+        const int ConvertFailed = -1;
+
+        // 100 is kept for a conversion that has really completed.
+        const int MaxRunningProgress = 99;
+
         NvrUnitType _pt;
 
 
@@ -68,6 +77,7 @@
         /// <summary>
         /// 视频模板转换时文件状态
         /// 0：未操作   1：完成  -1：失败
+        /// 转换进行中保持为 0，以 IsBeingConverted 为准
         /// </summary>
         public int IsConvertFinish { get; set; }
 
@@ -77,20 +87,60 @@
         public bool IsBeingConverted { get; set; }
 
         /// <summary>
-        /// 进度
+        /// Starts a conversion. A totalFrames of 0 or less means the count is unknown.
+        /// Returns false and changes nothing while a conversion is already running.
+        /// </summary>
+        public bool BeginConversion(int totalFrames)
+        {
+            if (IsBeingConverted)
+                return false;
+
+            IsConvertFinish = ConvertNotStarted;
+            Progress = 0;
+            TotalTime = Math.Max(0, totalFrames);
+            IsBeingConverted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 进度（百分比，0-100）
         /// </summary>
         public int Progress { get; set; }
         /// <summary>
-        /// 总帧数
+        /// 总帧数，0 表示未知
         /// </summary>
         public int TotalTime { get; set; }
 
+        /// <summary>
+        /// Moves Progress to match the frames done so far. It never goes back within a run.
+        /// </summary>
+        public void ReportConvertedFrames(int convertedFrames)
+        {
+            if (!IsBeingConverted || TotalTime <= 0)
+                return;
+
+            // Computed as long, because frames * 100 can exceed int.
+            long percent = Math.Min((long)convertedFrames * 100 / TotalTime, MaxRunningProgress);
+            if (percent > Progress)
+                Progress = (int)percent;
+        }
+
 
 
         /// <summary>
         /// 视频模板保存到本地的地址
         /// </summary>
         public string Uri { get; set; }
+
+        /// <summary>Ends the running conversion as done and stores the local path.</summary>
+        public void CompleteConversion(string localPath)
+        {
+            if (!IsBeingConverted)
+                return;
+
+            Uri = localPath;
+            EndConversion(ConvertSucceeded, 100);
+        }
 
 
 
@@ -117,6 +167,36 @@
             DataType = pt;
         }
 
+        /// <summary>Ends the running conversion as failed. Progress stays where it stopped.</summary>
+        public void FailConversion()
+        {
+            EndConversion(ConvertFailed, Progress);
+        }
+
+        /// <summary>Drops the running conversion, as if it had not been started.</summary>
+        public void CancelConversion()
+        {
+            EndConversion(ConvertNotStarted, 0);
+        }
+
+        private void EndConversion(int status, int progress)
+        {
+            // Late callbacks after the end of a run are ignored.
+            if (!IsBeingConverted)
+                return;
+
+            IsConvertFinish = status;
+            Progress = progress;
+            IsBeingConverted = false;
+        }
+
+        // No converter is attached to a node that has just been read back or copied.
+        [OnDeserialized]
+        private void DropStaleConversion(StreamingContext context)
+        {
+            CancelConversion();
+        }
+
 
 
     }
